The payment button on the action screen can show a mix of states. When the card reader settings or permissions do not allow payments, its wording still follows the network but its colours stay as they were, so it can read "Take Offline Payment" without the warning colour. When several refreshes overlap, a slow, older permission check can overwrite a newer result. Loading can leave the error area visible with no message, and repeated appearing registers the connectivity handler twice. Wording and colours should always follow the network, even while disabled, and availability and error the latest check.

The payment button is described by several separate properties: text, background, text colour, enabled flag, error message and error visibility. They only make sense as a set. Today ToggleUI stores the connection state in _hasInternetConnection and awaits SetUIStyle, which writes the text straight away and then awaits HasValidDeviceConnectionSettings before deciding on anything else. The text and the colours are therefore settled at different moments and under different conditions, and that is the root of most of what I want to fix.

The clearest fault needs no timing at all. In SetUIStyle the two colour assignments sit inside the branch taken when the settings are valid. The other branch only sets PaymentButtonEnabled to false. The comment above the text assignment says the text is meant to follow connectivity even while the button is disabled, but nothing does the same for the colours, so they keep whatever the previous refresh left behind.

Take the light theme, a valid reader and full internet access: the text is "Take Payment" on _lightThemeColor with white text. Now the device name becomes empty and the network drops. The present lines set the text to "Take Offline Payment", validation fails, and the background stays _lightThemeColor with white text. The new lines give the same text, but with _warningColor behind it and black on top, and the button is still disabled with the card reader message.

The opposite direction is just as wrong. If the last valid refresh ran offline, the background is _warningColor. When the reader settings then become invalid and the network returns, the present code shows "Take Payment" on the warning colour. With the new code that same refresh picks the theme colour for the background and white or black text according to RequestedTheme, because the choice no longer depends on whether payments may start.

The second fault is about overlap. Both OnAppearing and the connectivity handler await ToggleUI, and so does loading. Inside, the Bluetooth permission check is awaited for the "Bleemvt" connection type, and nothing orders the runs. Suppose one refresh starts while permissions are missing, a second starts after they are granted, and the second finishes first. The second enables the button; then the first resumes, writes the permission message, shows the error and disables the button again. The older answer wins simply because it is slower.

I want the newest refresh to have the last word, so I give each one a number. ToggleUI increments _latestRefreshNumber and passes the value to SetPaymentAvailability. Once the permission check returns, that method compares its own number with the latest and returns without touching any property if they differ. In the example above, the first refresh holds 1 and the field holds 2, so its failure is dropped and the button stays enabled. If the first finishes before the second, it is dropped as well and the second still decides.

Putting a lock or semaphore around the refresh is the obvious alternative. It would queue the runs, so a connectivity change would wait behind a permission check whose answer is already out of date, and every queued run would still do its own check. Dropping stale results is lighter and lets the network styling react at once. Cancelling the older check is not available either, since the call to CheckBluetoothPermissions passes no cancellation token.

Connectivity is known synchronously, so there is no reason to wait for the permission check before colouring the button. I move text and colours into SetConnectionStyle, which takes the connection state as a parameter and runs before anything is awaited. Today the text changes immediately while the colours wait for the check, so even a healthy setup shows "Take Offline Payment" on the theme colour for as long as the check lasts. Afterwards the two change together, and because that step never yields, refreshes style the button in the order they start.

That makes the _hasInternetConnection field unnecessary. It only carries a value from ToggleUI to SetUIStyle, and sharing it means a resumed refresh reads a value some later refresh may have written. A local passed as an argument cannot change underneath anyone. The counter is a plain integer: the handler and the commands probably all run on the main thread, and continuations return there, so I see no need for interlocked access. That assumption is worth confirming on each target platform.

HasValidDeviceConnectionSettings claims to answer a question, yet it writes the message, the visibility and, through the odd "return PaymentButtonEnabled = false", the enabled flag. With stale results in play, those writes have to sit behind the number comparison, so I let the method own availability openly: it becomes SetPaymentAvailability, returns no value, and sets all three properties in every outcome that is still current. Both message texts stay as they are, and missing settings still skip the permission check because isValid is tested first.

Loading has a related gap. It disables the button and empties PaymentDisabledErrorMessage but leaves PaymentErrorVisible alone. If an earlier refresh failed, the error area is still flagged visible with an empty string in it, and on the path that stops when there is no user code nothing in that sequence corrects it. Setting the flag to false next to the empty message keeps the pair consistent. If the settings are still bad, the refresh that follows a normal load shows the error again.

OnAppearing adds Connectivity_ConnectivityChanged without checking for an earlier registration, and its own comment admits that two calls in a row add it twice. Each network change would then start two refreshes, and a single later removal would leave one handler attached. Removing the handler just before adding it caps the registration at one, and removing a handler that is not attached is harmless in C#. It also cuts out one needless source of the overlap described above.

Nothing changes for the rest of the program in how the class is used. It is registered as a transient service and handed to ActionPage through its constructor, and neither the constructor signature nor any bindable property name changes; the renamed methods are all private. What a user does notice is that a disabled button now takes the warning colour while offline. If a refresh is superseded, its task completes early, and the callers whose lines I touch do nothing after awaiting it.

A test should pin the combinations: network up or down, against settings valid, reader missing and permission missing, asserting text, colours, enabled flag and error together. The overlap case needs two checks released in reverse order, with the later-started answer surviving. Connectivity.Current and Utilities are static, so automating this probably needs a seam that I do not want to introduce here; until then these cases should be walked through on a device, including repeated appearing and a load that follows a failed refresh.

@@ -3,10 +3,11 @@
  * the user to other screens through Shell routes, and keeps the payment button's text, colours and
  * enabled state in step with network access and card reader settings. Load checks for a signed-in
  * user code and sets which buttons show. OnAppearing and OnDisappearing add and remove a
- * connectivity handler. Load, OnAppearing and that handler all call ToggleUI, which caches the
- * connection state and then runs SetUIStyle, and SetUIStyle asks HasValidDeviceConnectionSettings
- * whether payments may start. The cached connection flag and the three colour fields are shared by
- * these methods.
+ * connectivity handler. Load, OnAppearing and that handler all call ToggleUI, which numbers the
+ * refresh, lets SetConnectionStyle match the button's text and colours to the connection state, and
+ * then lets SetPaymentAvailability decide whether payments may start. Refreshes can overlap while
+ * permissions are checked, so only the one with the latest number sets the availability. The
+ * refresh number and the three colour fields are shared by these methods.
  */
 using LorraLix.Database;
 using LorraLix.interfaces;
@@ -43,10 +44,11 @@
         [ObservableProperty]
         Color? _addPaymentBackgroundColor;
         /// <summary>
-        /// Written by ToggleUI and read by SetUIStyle, which uses it to choose the button text and
-        /// whether to use the warning colour.
-        /// </summary>
-        bool _hasInternetConnection;
+        /// Number of the most recently started refresh. ToggleUI increments it, and
+        /// SetPaymentAvailability compares it with its own number to drop a result that a newer
+        /// refresh has replaced.
+        /// </summary>
+        int _latestRefreshNumber;
         [ObservableProperty]
         string? _addPaymentText = "Take Payment";
         [ObservableProperty]
@@ -104,9 +106,11 @@
             _fileLogger.EnableFileLogging(LorraLixApplication.Settings?.EnableFileLogging?.BoolValue ?? false);
             _fileLogger.Write(nameof(ActionViewModel) + ": Load()");
 
-            // The payment button starts disabled and only SetUIStyle turns it back on.
+            // The payment button starts disabled and only SetPaymentAvailability turns it back on.
+            // The error is hidden together with its message, so no empty error stays on screen.
             IsBusy = false;
             PaymentButtonEnabled = false;
+            PaymentErrorVisible = false;
             PaymentDisabledErrorMessage = string.Empty;
 
             // With no user code the method stops after the redirect, so button visibility and
@@ -221,8 +225,9 @@
         private async Task OnAppearing()
         {
             IsBusy = false;
-            // Each subscription here is removed in OnDisappearing; calling OnAppearing twice
-            // without a disappearance in between would add the handler twice.
+            // Removing the handler first keeps a single subscription even when OnAppearing runs
+            // twice without a disappearance in between. OnDisappearing removes it again.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
             await ToggleUI();
@@ -247,73 +252,78 @@
         {
             // Only full internet access counts as online; any other NetworkAccess value leads to
             // the offline text and warning colour.
-            _hasInternetConnection = Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
-
-            await SetUIStyle();
-        }
-        /// <summary>
-        /// Returns true only when the device name and connection type are both set and, for the
-        /// "Bleemvt" connection type, the Bluetooth permission check passes. On failure it sets the
-        /// error message, shows the error and returns false through the assignment to
-        /// PaymentButtonEnabled. Missing settings skip the permission check because isValid is
-        /// tested first.
-        /// </summary>
-        private async Task<bool> HasValidDeviceConnectionSettings()
+            var hasInternetConnection = Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
+            var refreshNumber = ++_latestRefreshNumber;
+
+            // The connection state is already known, so the text and colours change together before
+            // the permission check is awaited.
+            SetConnectionStyle(hasInternetConnection);
+
+            await SetPaymentAvailability(refreshNumber);
+        }
+        /// <summary>
+        /// Enables the payment button only when the device name and connection type are both set
+        /// and, for the connection type that needs it, the Bluetooth permission check passes.
+        /// Otherwise it disables the button and shows the matching error message. Nothing is
+        /// changed when a newer refresh has started in the meantime, because that one reports the
+        /// current state.
+        /// </summary>
+        private async Task SetPaymentAvailability(int refreshNumber)
         {
             var isValid = !string.IsNullOrEmpty(LorraLixApplication.Settings?.DeviceName.Value)
                 && !string.IsNullOrEmpty(LorraLixApplication.Settings?.ConnectionType.Value);
 
-            if (isValid
+            // Missing settings skip the permission check because isValid is tested first.
+            var permissionsMissing = isValid
                 && string.Compare(LorraLixApplication.Settings?.ConnectionType.Value, "Bleemvt") == 0
-                && !await Utilities.CheckBluetoothPermissions(_alertService, false, false))
+                && !await Utilities.CheckBluetoothPermissions(_alertService, false, false);
+
+            // Another refresh may have started during the check; its result is the one to show.
+            if (refreshNumber != _latestRefreshNumber)
+                return;
+
+            if (permissionsMissing)
             {
                 PaymentDisabledErrorMessage = "Turn On Location and Nearby Devices permissions in Settings > Apps > Mobile Pay > Permissions";
                 PaymentErrorVisible = true;
-                return PaymentButtonEnabled = false;
+                PaymentButtonEnabled = false;
+                return;
             }
 
             if (!isValid)
             {
                 PaymentDisabledErrorMessage = "Select the card reader to use in Settings > Admin > Card Reader Name";
                 PaymentErrorVisible = true;
-                return PaymentButtonEnabled = false;
+                PaymentButtonEnabled = false;
+                return;
             }
 
             // Clears any earlier error once the settings are valid.
             PaymentErrorVisible = false;
             PaymentDisabledErrorMessage = string.Empty;
-
-            return true;
-        }
-        private async Task SetUIStyle()
-        {
-            // The text is set before validation, so it follows connectivity even while the button
-            // is disabled.
-            AddPaymentText = _hasInternetConnection ? "Take Payment" : "Take Offline Payment";
-
-            if (await HasValidDeviceConnectionSettings())
-            {
-                PaymentButtonEnabled = true;
-                // Offline uses the warning background with black text. For example, with valid
-                // settings and no internet the button reads "Take Offline Payment" on the warning
-                // colour.
-                if (!_hasInternetConnection)
-                {
-                    AddPaymentBackgroundColor = _warningColor;
-                    AddPaymentTextColor = Colors.Black;
-                }
-                else
-                {
-                    AddPaymentBackgroundColor = Application.Current?.RequestedTheme == AppTheme.Dark
-                        ? _darkThemeColor
-                        : _lightThemeColor;
-                    AddPaymentTextColor = Application.Current?.RequestedTheme == AppTheme.Dark
-                                ? Colors.Black
-                                : Colors.White;
-                }
-            }
-            else
-                PaymentButtonEnabled = false;
+            PaymentButtonEnabled = true;
+        }
+        /// <summary>
+        /// Sets the payment button's text and colours from the connection state alone, so they
+        /// follow connectivity even while the button is disabled.
+        /// </summary>
+        private void SetConnectionStyle(bool hasInternetConnection)
+        {
+            AddPaymentText = hasInternetConnection ? "Take Payment" : "Take Offline Payment";
+
+            // Offline uses the warning background with black text. For example, with no internet
+            // the button reads "Take Offline Payment" on the warning colour, whether or not the
+            // card reader settings are valid.
+            if (!hasInternetConnection)
+            {
+                AddPaymentBackgroundColor = _warningColor;
+                AddPaymentTextColor = Colors.Black;
+                return;
+            }
+
+            var isDarkTheme = Application.Current?.RequestedTheme == AppTheme.Dark;
+            AddPaymentBackgroundColor = isDarkTheme ? _darkThemeColor : _lightThemeColor;
+            AddPaymentTextColor = isDarkTheme ? Colors.Black : Colors.White;
         }
     }
 }
